Scripts that set up or clean out a file database must handle collections one name at a time. The drop call reads only its first argument and says nothing about whether a collection was there, and get-or-create does not tell a new collection from an existing one.

Add two script methods, `CreateCollections` and `DropCollections`, each taking any number of names. Names compare exactly as listed. Collections already present, or already absent, are left alone, and a repeated name counts once. Each method returns the names it created or dropped, in the order given. Existing methods keep their behaviour.

The database class gives scripts one-at-a-time operations. `DropCollection` takes `arguments[0].ToStringValue()`, passes it to the native database and ends with `return this`, which hands back the constructor. `GetOrCreateCollection` also reads `arguments[0]` and returns a wrapped collection. A script that prepares or clears several collections therefore has to loop, and neither call tells it what actually changed.

The silent part bothers me more than the loop. The comment above `return this` already admits that the call yields no drop result. On the creating side, the method name says that an existing collection and a new one come back through the same path, so a script that wants to seed only new collections has to fetch the name list first and search it. The information is in the native listing, but nothing joins it to the action.

Take a database that holds `a` and `b`, and a script that calls the present drop method with `a`, `x` and `a`. Only the first argument is read, so `a` is dropped, `x` is never looked at, and the result is the constructor object. The script cannot learn from that value that `a` existed, or that its other arguments went unused.

With `DropCollections` and the same three arguments, the copied set starts as `a` and `b`. Removing `a` succeeds, so the native drop runs and `a` joins the result. Removing `x` fails, so nothing happens for it. The second `a` fails too, since it has already left the set. The script gets a list holding just `a`, and `b` is untouched.

For creation, I start again from `a` and `b` and call `CreateCollections` with `b` and `c`. Adding `b` to the set fails because it is there, so the native database is not asked for it. Adding `c` succeeds, so `GetOrCreateCollection` runs for `c` and the returned list holds only `c`. A setup script can then seed exactly the collections named in that list.

I considered widening `DropCollection` itself to read all its arguments and return a list. That changes what existing scripts see: extra arguments that are harmless today would start deleting data, and the return value would be a different kind of object. For a destructive call that is a poor trade. Separate plural methods leave the single-name handler as it is, and I only extend its comment to point at the method that does report a result.

Returning a list of names rather than a count or a flag fits what is at hand. The listing handler already turns the native names into a script value through `App.Caching.StringListClass.WrapListIn`, so the new handlers use the same wrapper on a `List<string>`. That wrapper probably accepts such a list, given its name and what it receives now, but its parameter type is worth confirming when I build. A list is also more useful than a count, because the script sees which names were affected.

Both handlers need the names present at the start, and they need them to stay put while collections come and go. If the native listing is a live view, looping over it or testing against it during a drop could go wrong. `CopyCollectionNames` therefore puts the names into a fresh `HashSet<string>`. The set also settles repeats: `Add` and `Remove` return whether they changed anything, so the same call that tests a name records it as handled.

Comparison is exact, which is the default for a string set. A name taken from the listing always matches itself, so the usual path is safe. If the native store treats names without regard to case, which still has to be checked, a drop request in the wrong case is skipped and left out of the result. For a destructive operation I prefer that to guessing. Creation in that situation would report the requested spelling although the store might hand back an existing collection.

Arguments are all converted before either handler touches the database. `ReadNames` runs `ToStringValue` on each one and builds the full list, so a conversion that throws on the third argument does not leave the first two already dropped. This is not a transaction: if the native drop throws halfway, the earlier drops stand and the exception goes out to the script, just as it would from the single call. I see no rollback that these lines could offer honestly.

With no arguments the loops have nothing to do, and both methods return an empty list. That is a natural result for a script whose own set of names happens to be empty, whereas the single-name handlers index `arguments[0]` directly. The new methods take separate arguments and do not unpack a list object passed as one argument; such a value would simply be read as one string. The parameter note therefore says that each name is its own argument.

Both methods have to be registered on the prototype in `Initialize`, next to their single-name relatives and with the same `DontEnum` attribute. The notes use plain text for the new names and descriptions, because I have no resource entries for them. For the types I reuse `aqhd` and `aipx`, which should be the existing list and string type names; I will confirm that in the rendered help. Since `CreateNativeFunction` hands over an argument array, it probably passes every argument through, and that is worth a quick check too.

The file's opening comment states that three native methods are registered, which becomes false, so it has to say five and mention what the plural pair returns. No signature or constructor changes, so the registration of this class in the global and the wrapping of a database by `FileDbConstructor` through `CreateDataBase` carry on as they do now.

Tests should pin down the result lists as well as the state of the database. Mixed known and unknown names, a repeated name, and an empty call cover the main branches for each method, with the listing read afterwards to show that unnamed collections survive. An order check with `c` before `a` shows that results follow the caller and not the listing. One more case should confirm that the single drop still ignores everything after its first argument.

@@ -1,7 +1,8 @@
 /*
  * Defines the script class for a file database, set up like the collection class with a locked
- * prototype, three native methods registered in Initialize and a class note under the database
+ * prototype, five native methods registered in Initialize and a class note under the database
  * package. Handlers resolve the receiving database wrapper and forward to the native database.
+ * CreateCollections and DropCollections take any number of names and return those they acted on.
  * GetOrCreateCollection passes its result to FileDbCollectionConstructor.CreateCollection, so
  * scripts move from a database to its collections through these two classes. CreateDataBase wraps
  * an existing database through the constructor registered under ClassName, while script
@@ -59,6 +60,22 @@
                     }
                 }
             }, DallaRen.Native.PropertyAttributes.DontEnum);
+            prototype.DefineNamedProperty("DropCollections", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(this.DropCollections), new DallaRen.Native.MemberNote()
+            {
+                Type = Core2.ResourceKeys.aqhd(),
+                Note = "Drops every named collection that exists.",
+                Parameters = new List<DallaRen.Native.ParameterNote>()
+                {
+                    new DallaRen.Native.ParameterNote()
+                    {
+                        Name = "names",
+                        Type = Core2.ResourceKeys.aipx(),
+                        Note = "Collection names, each passed as its own argument."
+                    }
+                }
+                ,
+                ReturnNote = "The names of the collections that were dropped."
+            }, DallaRen.Native.PropertyAttributes.DontEnum);
             // The documented return type uses the same key as FileDbCollectionConstructor's
             // ClassName, and TypePackage places it in its package.
             prototype.DefineNamedProperty(Core2.ResourceKeys.bxqo(), global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(this.GetOrCreateCollection), new DallaRen.Native.MemberNote()
@@ -80,6 +97,22 @@
                 ,
                 ReturnNote = Core2.ResourceKeys.amex()
             }, DallaRen.Native.PropertyAttributes.DontEnum);
+            prototype.DefineNamedProperty("CreateCollections", global.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(this.CreateCollections), new DallaRen.Native.MemberNote()
+            {
+                Type = Core2.ResourceKeys.aqhd(),
+                Note = "Creates every named collection that does not exist yet.",
+                Parameters = new List<DallaRen.Native.ParameterNote>()
+                {
+                    new DallaRen.Native.ParameterNote()
+                    {
+                        Name = "names",
+                        Type = Core2.ResourceKeys.aipx(),
+                        Note = "Collection names, each passed as its own argument."
+                    }
+                }
+                ,
+                ReturnNote = "The names of the collections that were created."
+            }, DallaRen.Native.PropertyAttributes.DontEnum);
         }
         /// <summary>
         /// Accepts either the wrapper itself or a ClassObject whose fallback object is the wrapper;
@@ -93,6 +126,19 @@
                 o = (sender as DallaRen.Native.ClassObject).GetFallbackObject() as App.Wrappers.FileDbDataBaseObject;
             }
             return o;
+        }
+        /// <summary>
+        /// Reads every argument as a collection name. The whole list is read before a handler
+        /// changes anything, so an argument that fails to convert leaves the database as it was.
+        /// </summary>
+        private static List<string> ReadNames(DallaRen.Native.JsInstance[] arguments)
+        {
+            List<string> names = new List<string>();
+            foreach (DallaRen.Native.JsInstance argument in arguments)
+            {
+                names.Add(argument.ToStringValue());
+            }
+            return names;
         }
         internal App.Wrappers.FileDbDataBaseObject CreateDataBaseObject()
         {
@@ -126,13 +172,44 @@
             // The native list of collection names is wrapped as a script string list.
             return App.Caching.StringListClass.WrapListIn(this.Global, o.GetDataBase().GetAllDbCollectionNames());
         }
+        /// <summary>
+        /// Copies the current collection names, so a handler can keep comparing against them while
+        /// it creates or drops collections.
+        /// </summary>
+        private static HashSet<string> CopyCollectionNames(App.Wrappers.FileDbDataBaseObject o)
+        {
+            HashSet<string> known = new HashSet<string>();
+            foreach (string name in o.GetDataBase().GetAllDbCollectionNames())
+            {
+                known.Add(name);
+            }
+            return known;
+        }
         private DallaRen.Native.JsInstance DropCollection(DallaRen.Native.JsDictionaryObject sender, DallaRen.Native.JsInstance[] arguments)
         {
             App.Wrappers.FileDbDataBaseObject o = this.ResolveDataBase(sender);
             string t = arguments[0].ToStringValue();
             o.GetDataBase().DropCollection(t);
             // Returns this constructor rather than the sender, so the call yields no drop result.
+            // DropCollections is the method that reports one.
             return this;
+        }
+        private DallaRen.Native.JsInstance DropCollections(DallaRen.Native.JsDictionaryObject sender, DallaRen.Native.JsInstance[] arguments)
+        {
+            App.Wrappers.FileDbDataBaseObject o = this.ResolveDataBase(sender);
+            List<string> names = ReadNames(arguments);
+            HashSet<string> known = CopyCollectionNames(o);
+            List<string> dropped = new List<string>();
+            foreach (string name in names)
+            {
+                // Remove fails for a name that is not listed and for one already dropped here.
+                if (known.Remove(name))
+                {
+                    o.GetDataBase().DropCollection(name);
+                    dropped.Add(name);
+                }
+            }
+            return App.Caching.StringListClass.WrapListIn(this.Global, dropped);
         }
         private DallaRen.Native.JsInstance GetOrCreateCollection(DallaRen.Native.JsDictionaryObject sender, DallaRen.Native.JsInstance[] arguments)
         {
@@ -142,5 +219,22 @@
             // prototype, which gives scripts a full collection object with its four methods.
             return FileDbCollectionConstructor.CreateCollection(this.Global, o.GetDataBase().GetOrCreateCollection(t));
         }
+        private DallaRen.Native.JsInstance CreateCollections(DallaRen.Native.JsDictionaryObject sender, DallaRen.Native.JsInstance[] arguments)
+        {
+            App.Wrappers.FileDbDataBaseObject o = this.ResolveDataBase(sender);
+            List<string> names = ReadNames(arguments);
+            HashSet<string> known = CopyCollectionNames(o);
+            List<string> created = new List<string>();
+            foreach (string name in names)
+            {
+                // Add fails for a name that is already listed and for one already created here.
+                if (known.Add(name))
+                {
+                    o.GetDataBase().GetOrCreateCollection(name);
+                    created.Add(name);
+                }
+            }
+            return App.Caching.StringListClass.WrapListIn(this.Global, created);
+        }
     }
 }
